Enemy vehicles do more work than they need to on every shot, hit and kill. Each drone bullet hit re-reads the saved drone level from PlayerPrefs up to ten times. Every shot and every coin burst looks its prefab up by name again, ten times per coin burst. The score popup's text component is searched for twice on the doubled-score paths. With many vehicles on screen this repeats constantly. Cut that repeated work without changing damage, drops, score text or firing. The drone level should be taken once when the vehicle appears, as the weapon level already is.

The busiest code in this class is the trigger handler and the two things it and the timer start: the repeating shot and the coin burst. Both run once per contact, once per shot or once per kill for every vehicle alive. So any lookup they repeat is multiplied by the number of vehicles on screen and by the fire rate of the player and the drone. Several such lookups are repeated for no reason.

The worst is the drone branch. It settles damage with a chain of five else-if tests. Each test calls PlayerPrefs.GetInt("CurrentDrone") up to twice, once for each side of the `||`. With a stored level of 4 that is four reads per hit: 1 and 2 fail, then 3 fails and 4 matches. The hit then takes 3 health. With a level of 0, or any value outside 1 to 10, all ten reads happen and nothing is subtracted. PlayerPrefs is backed by platform storage and goes through native code, so it is a poor thing to query repeatedly in a physics callback. The value cannot change between the reads within one hit, so nine of them are wasted.

Start already treats upgrade levels as fixed for the vehicle's life. It reads CurrentMainWeaponUpgrade once and turns it into Detucted, and every regular bullet uses that stored number. I do the same for the drone. Start reads the level once into a local, runs the same mapping (1–2 give 2, 3–4 give 3, 5–6 give 4, 7–8 give 5, 9–10 give 6) and stores the result in a new private float, DroneDetucted. The drone branch then subtracts DroneDetucted. An unmapped level leaves the field at its default of 0, so such hits still do no damage and still switch the bar on, as now. I keep the if-chain rather than a formula such as (level + 1) / 2 + 1 with a range check. It matches the Detucted chain next to it and anyone can check it against the old branch at a glance.

One behaviour does shift, and I accept it on purpose. Today a drone upgrade saved while a vehicle is alive would change the damage of that vehicle's later drone hits. After the change the vehicle keeps the level it saw in Start. That is exactly how the main weapon already behaves. Upgrades are almost certainly bought outside a fight, so no real play should notice it, but the task says so openly.

An example with the default ceiling of 10 and drone level 4: today the hits take 3 each, reading PlayerPrefs four times per hit. Health goes 7, 4, 1, and the fourth hit reaches -2 and triggers the kill sequence. After the change Start reads the level once and DroneDetucted becomes 3. The same four hits give the same 7, 4, 1, -2 and the same kill on the fourth, with no storage reads during the fight. With level 0, both today and after, health stays at 10 and the bar simply appears.

The second repeated cost is Resources.Load by name. shoot calls Resources.Load("EnemyFire") every three seconds on every vehicle. GenerateCoins calls Resources.Load("NCoinP") inside its loop, so one kill does ten lookups of the same prefab. The asset is the same every time. I keep it in a private static field, one for the shot prefab and one for the coin prefab, and load it only while the field is null. Static rather than per instance is right here: these vehicles are spawned over and over, and a per-instance field would just move the lookup to each spawn. Unity's overloaded null test also covers the odd case where the asset is unloaded and the reference becomes a destroyed object. The next use then loads it again instead of instantiating a dead reference. If the prefab is missing, Resources.Load returns null as before and Instantiate fails the way it does today.

I do not extend the same treatment to Explosion2, ScoreCanvas and the drop prefabs. Those load once per kill, not once per shot or ten times per kill. Caching them would add seven more static fields and touch every kill path for little gain, which goes past what this change is for.

In shoot I keep the call Instantiate(prefab) followed by setting the position, rather than switching to the overload that takes a position. That overload also takes a rotation, and the plain call keeps the prefab's own rotation, which I must not change. Only the lookup moves. I also rewrite the comment above it to say the prefab is found once and reused, since the old wording described a lookup on every shot.

Inside GenerateCoins I also read transform.position and transform.rotation once before the loop. The current line reads the position four times per coin and the rotation once per coin. Each read of a transform property crosses into native code, so ten coins cost fifty of them. Instantiating coins does not move this vehicle, so the values are the same on every pass. I keep the two Random.Range calls in the same order, x then y, so the random sequence and the spread of coins are unchanged. The doc comment above the coroutine still describes it correctly.

The last small saving is the score popup. In the regular-bullet and boost kill paths the yellow and red branches each call score.GetComponentInChildren<Text>() twice, once to set the colour and once for the text. That is a search of the popup's children. I fetch the Text once into a local just before the if and use it in both branches. The machine-gun and drone paths call it only once already, so I leave them alone. The texts produced are unchanged: yellow "20" normally, red "2X" over "40" with the doubled mode on, for the default KillScoreOfThis.

There is nothing else to change outside this class. The fields I add are private, the names other code may rely on stay as they are, and shoot keeps its name. That matters because it is invoked by name through InvokeRepeating and CancelInvoke, and a round-end test checks IsInvoking("shoot") on a vehicle. Prefabs are still built from this type the same way, and Start still does everything it did before the new drone reading, which runs after the ceiling adjustments.

A test should pin down the drone mapping from its new home. Set CurrentDrone to each of 1, 4, 10 and 0, spawn a vehicle, send a DBullet contact, and check health against 2, 3, 6 and no change. The assertions go on the bar fill, or on a kill after the expected number of hits. Another test should change the stored drone level after Start and confirm that the vehicle keeps the old damage, so the new behaviour is intended rather than accidental. For the prefab cache, a test can kill two vehicles one after the other and check that each produces ten NCoinP instances when the roll lands on coins. A test can also run two vehicles until each has fired and check that both created EnemyFire objects one unit below themselves. That shows the shared static field does not break a second vehicle. The existing check that shoot stops after a kill should pass unchanged.

@@ -43,6 +43,13 @@
     public float DestroyMeAfterBullets = 10;
 
     private float speed = -5f;
+    /// <summary>
+    /// Health taken per drone bullet, chosen in Start from the drone level.
+    /// </summary>
+    private float DroneDetucted;
+    // Prefabs used on every shot and every coin drop, loaded once and shared by all vehicles.
+    private static Object enemyFirePrefab;
+    private static Object coinPrefab;
 
     void Start()
     {
@@ -129,13 +136,42 @@
         {
             DestroyMeAfterBullets += 10;
         }
+
+        // Drone damage rises by one for each pair of drone levels: 1-2 take 2, 3-4 take 3, up to
+        // 9-10 taking 6; any other stored value leaves it at 0. The level is read once here, like
+        // the weapon level, instead of on every drone bullet hit.
+        int CurrentDrone = PlayerPrefs.GetInt("CurrentDrone");
+        if (CurrentDrone == 1 || CurrentDrone == 2)
+        {
+            DroneDetucted = 2f;
+        }
+        else if (CurrentDrone == 3 || CurrentDrone == 4)
+        {
+            DroneDetucted = 3f;
+        }
+        else if (CurrentDrone == 5 || CurrentDrone == 6)
+        {
+            DroneDetucted = 4f;
+        }
+        else if (CurrentDrone == 7 || CurrentDrone == 8)
+        {
+            DroneDetucted = 5f;
+        }
+        else if (CurrentDrone == 9 || CurrentDrone == 10)
+        {
+            DroneDetucted = 6f;
+        }
     }
 
     void shoot()
     {
-        // Resources.Load finds the prefab by name under a Resources folder; the bullet is then
-        // moved to one unit below this vehicle.
-        GameObject bullet = (GameObject)Instantiate(Resources.Load("EnemyFire"));
+        // The prefab is found by name under a Resources folder on the first shot of any vehicle
+        // and reused afterwards; the bullet is then moved to one unit below this vehicle.
+        if (enemyFirePrefab == null)
+        {
+            enemyFirePrefab = Resources.Load("EnemyFire");
+        }
+        GameObject bullet = (GameObject)Instantiate(enemyFirePrefab);
         bullet.transform.position = new Vector2(transform.position.x, transform.position.y - 1.0f);
     }
 
@@ -183,15 +219,16 @@
                 // With the doubled-score mode on, the popup is red and shows 2X over twice the
                 // score, so 20 shows as 40; otherwise it is yellow with the plain score.
                 // UpdateKillScore below still receives the undoubled value.
+                Text scoreText = score.GetComponentInChildren<Text>();
                 if (!playui.TwoXIsOn)
                 {
-                    score.GetComponentInChildren<Text>().color = Color.yellow;
-                    score.GetComponentInChildren<Text>().text = KillScoreOfThis.ToString();
+                    scoreText.color = Color.yellow;
+                    scoreText.text = KillScoreOfThis.ToString();
                 }
                 else
                 {
-                    score.GetComponentInChildren<Text>().color = Color.red;
-                    score.GetComponentInChildren<Text>().text = "2X" + "\n" + (KillScoreOfThis + KillScoreOfThis).ToString();
+                    scoreText.color = Color.red;
+                    scoreText.text = "2X" + "\n" + (KillScoreOfThis + KillScoreOfThis).ToString();
                 }
 
                 // One roll picks a single drop: Random.value lies in 0..1, so coins come up 88% of
@@ -305,28 +342,9 @@
                 VehicleLifefillimage.enabled = true;
             }
 
-            // Drone damage rises by one for each pair of drone levels: 1-2 take 2, 3-4 take 3, up
-            // to 9-10 taking 6; any other stored value does no damage but still shows the bar.
-            if (PlayerPrefs.GetInt("CurrentDrone") == 1 || PlayerPrefs.GetInt("CurrentDrone") == 2)
-            {
-                bulletshits -= 2f;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 3 || PlayerPrefs.GetInt("CurrentDrone") == 4)
-            {
-                bulletshits -= 3f;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 5 || PlayerPrefs.GetInt("CurrentDrone") == 6)
-            {
-                bulletshits -= 4f;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 7 || PlayerPrefs.GetInt("CurrentDrone") == 8)
-            {
-                bulletshits -= 5f;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 9 || PlayerPrefs.GetInt("CurrentDrone") == 10)
-            {
-                bulletshits -= 6f;
-            }
+            // Drone damage comes from the level read in Start; a level outside 1 to 10 does no
+            // damage but still shows the bar.
+            bulletshits -= DroneDetucted;
 
             VehicleLifefillimage.fillAmount = bulletshits / DestroyMeAfterBullets;
             if (bulletshits <= 0)
@@ -387,15 +405,16 @@
             CancelInvoke("shoot");
             Instantiate(Resources.Load("Explosion2"), transform.position, Quaternion.Euler(0, 0, 0));
             GameObject score = (GameObject)Instantiate(Resources.Load("ScoreCanvas"), transform.position, Quaternion.Euler(0, 0, 0));
+            Text scoreText = score.GetComponentInChildren<Text>();
             if (!playui.TwoXIsOn)
             {
-                score.GetComponentInChildren<Text>().color = Color.yellow;
-                score.GetComponentInChildren<Text>().text = KillScoreOfThis.ToString();
+                scoreText.color = Color.yellow;
+                scoreText.text = KillScoreOfThis.ToString();
             }
             else
             {
-                score.GetComponentInChildren<Text>().color = Color.red;
-                score.GetComponentInChildren<Text>().text = "2X" + "\n" + (KillScoreOfThis + KillScoreOfThis).ToString();
+                scoreText.color = Color.red;
+                scoreText.text = "2X" + "\n" + (KillScoreOfThis + KillScoreOfThis).ToString();
             }
 
             float x = Random.value;
@@ -437,9 +456,15 @@
     /// </summary>
     IEnumerator GenerateCoins() //Instantiate Coins Very Close To Each Other
     {
+        if (coinPrefab == null)
+        {
+            coinPrefab = Resources.Load("NCoinP");
+        }
+        Vector3 centre = transform.position;
+        Quaternion rotation = transform.rotation;
         for (int i = 1; i <= 10; i++)
         {
-            Instantiate(Resources.Load("NCoinP"), new Vector2(Random.Range(transform.position.x - 0.7f, transform.position.x + 0.7f), Random.Range(transform.position.y - 0.7f, transform.position.y + 0.7f)), transform.rotation);
+            Instantiate(coinPrefab, new Vector2(Random.Range(centre.x - 0.7f, centre.x + 0.7f), Random.Range(centre.y - 0.7f, centre.y + 0.7f)), rotation);
         }
         yield break;
     }
